The doomsday sequence gets longer with every infected city. Each launch waits a quarter of a second, so a badly infected globe leaves the player watching missiles leave one by one for ten seconds or more before the sequence can end. The sequence can also stall for good. It waits with no limit for every missile to report finished, and a missile destroyed elsewhere is still waited on. Launching should fit within a short, bounded time however many cities are infected, and the screen should always move on to results or stage select.

Today `UpdateDoomsday` walks every globe location and picks out the infected cities. For each one it launches a missile and then yields `WaitForSeconds(0.25f)`. The launch phase therefore lasts at least a quarter of a second per infected city, with no upper bound. The trailing wait after the last missile counts too. Eight cities cost about 2 seconds and forty cities cost at least 10. After that, the padding step adds either the rest of five seconds or a fixed 2 seconds, so a large infection makes the whole screen drag.

Once everything has launched, the coroutine polls `IsFinished()` every frame with no limit. `IsFinished` calls `missile.IsFinished()` on every entry in `m_missiles`. `OnDisable` already guards its loop with Unity's overloaded null check, because missiles can be destroyed elsewhere. `IsFinished` has no such guard. A destroyed missile probably either throws when its method touches engine state, which kills the coroutine, or never reports finished. Either way the transition to `StageResultsScreen` or `StageSelectScreen` never happens. Both the pause dialog and the state controller send players to this screen, so a stuck sequence is a dead end.

I want three guarantees. The launch phase has a ceiling. The wait for missiles has a ceiling. A missile that no longer exists never holds the sequence up. Together these bound how long the screen can take.

For the launch phase I keep a quarter of a second as the normal spacing, named `LAUNCH_INTERVAL`, and add a `MAX_LAUNCH_DURATION` of 3 seconds. Before launching, I count the infected cities. If `LAUNCH_INTERVAL * targetCount` exceeds the ceiling, the interval becomes `MAX_LAUNCH_DURATION / targetCount`. Small infections look exactly as they do now, and large ones speed up instead of dragging on. I prefer this to dropping missiles or capping the missile count, because every infected city should still visibly get its missile. Launching all of them in one frame would lose the stagger that makes the sequence readable.

A shrinking interval does not work with one `WaitForSeconds` per missile. Each such wait lasts at least a frame, so at 60 frames per second an interval below about 0.017 seconds would still cost a whole frame per missile, and the ceiling would not hold. So the coroutine keeps a running schedule instead. `nextLaunchTime` starts at `startTime`. After each launch it advances by the interval, and the coroutine yields a frame at a time until `Time.time` reaches it. When the schedule is already behind, the loop does not yield at all and the next missile leaves in the same frame. Very short intervals therefore turn into small salvos, and the phase still ends on time. The schedule also stops the small overshoot of each separate wait from adding up.

The wait comes after each launch, just as the old `WaitForSeconds` did, so the first missile still leaves immediately. A last trailing interval still passes before the coroutine starts checking whether the missiles have finished. With eight cities the interval stays 0.25. The last missile leaves at about 1.75 seconds and the checking starts at about 2.0, the same as now. With twelve cities, 0.25 times 12 is exactly 3.0, which is not greater than the ceiling. The interval stays 0.25, and the last launch is at 2.75. With thirteen cities the product is 3.25, so the interval drops to 3/13, about 0.23.

A larger example shows the difference. With forty infected cities the current code launches the last missile no earlier than 9.75 seconds and finishes its trailing wait no earlier than 10.0. Under the new lines the interval is 3/40, which is 0.075. The last missile leaves at 39 times 0.075, which is 2.925 seconds, and the phase ends at 3.0. With two hundred cities the interval is 0.015, shorter than a frame, so most frames launch one missile and some launch two. The phase still ends at about 3 seconds.

Counting needs the same test that the loop uses, so I pull the city-and-infected condition into `IsDoomsdayTarget` and use it both in the loop and in `CountDoomsdayTargets`. That keeps the count and the launches from disagreeing because of two separately maintained conditions. Infection is probably frozen while this screen runs. If a city did change state mid-sequence, only the interval would be slightly off, and the loop itself behaves as it does now.

The per-city `System.Array.Sort` also belongs to the scaling problem. Only index 0 is ever used, yet every infected city pays for a full sort of the markers. The comparison recomputes `Vector3.Angle` for both sides on every compare, and the shared array is reordered each time. I replace it with `FindClosestStartLocation`, a single linear pass that keeps the marker with the smallest angle. It picks the same marker whenever the closest one is unique. On exact ties it keeps the first in array order. The old unstable sort made that choice arbitrary, so the two markers are equally valid either way. Because the array is no longer reordered, the comment claiming its order changes between iterations becomes false, and I rewrite it. A globe with no markers failed before on `missileStartLocations[0]`. It now fails on the null the scan returns. I leave that as it is, since it is a separate concern.

For the wait phase I add `MAX_MISSILE_WAIT`, a generous 15 seconds measured from the end of the launch phase. The polling loop runs while `!IsFinished()` and that much time has not yet passed. Normal runs never come close. Missile flights probably take a few seconds, and the check still passes as soon as all of them report finished. A run where something goes wrong now reaches the padding step and the transition. Any missile still flying at that point is left to `OnDisable`, which probably fires when the screen is left and already destroys whatever remains in `m_missiles`.

In `IsFinished` a missile now holds the sequence only if `missile != null && !missile.IsFinished()`. I use the same Unity null check as `OnDisable`, so a missile destroyed elsewhere counts as finished instead of being asked about its state. An empty list still counts as finished, so with no infected cities the coroutine goes straight to timing. The comment saying so stays true, and I add one line explaining the skip.

The padding step stays as it is. Below five seconds it waits out the rest, and otherwise it waits a fixed 2. Forty cities used to reach it well past five seconds, because launching alone took ten. They now usually arrive under five and are padded up to exactly five, plus flight time if that runs longer. The choice between `StageResultsScreen` and `StageSelectScreen` still depends only on `GetTimeRemaining()`. The screen names passed to `TransitionToNewScreen` do not change, and neither does anything other screens rely on.

I keep the new limits as `const` fields rather than public ones. Public fields would add serialized entries to the screen's prefab for values nobody has asked to tune. The constants keep the file's style: a doc comment each, declared beside the other members.

A test should pin down several things. Twelve targets keep the 0.25 spacing and thirteen do not. Forty targets launch every missile, and the last leaves near 2.925 seconds. A missile that never reports finished lets the transition happen after the wait ceiling. A missile destroyed mid-flight no longer blocks or breaks `IsFinished`. With no infected cities the sequence still pads to five seconds and then transitions.

@@ -15,6 +15,22 @@
 	public GameObject m_missilePrefab;
 
 	/// <summary>
+	/// Delay between missile launches while the whole launch phase fits in MAX_LAUNCH_DURATION.
+	/// </summary>
+	const float LAUNCH_INTERVAL = 0.25f;
+
+	/// <summary>
+	/// Longest the launch phase may take; with many infected cities the delay between launches
+	/// shrinks so every missile still leaves within this time.
+	/// </summary>
+	const float MAX_LAUNCH_DURATION = 3.0f;
+
+	/// <summary>
+	/// Longest time to wait, after launching, for the missiles to report finished.
+	/// </summary>
+	const float MAX_MISSILE_WAIT = 15.0f;
+
+	/// <summary>
 	/// Holds each missile spawned by UpdateDoomsday; 128 is only the starting capacity, so more
 	/// infected cities still fit.
 	/// </summary>
@@ -53,56 +69,57 @@
 
 		float startTime = Time.time;
 
-		// The array is fetched once and then re-sorted in place for each city, so its order
-		// changes between iterations.
+		// The markers are fetched once and searched for each city; their order is never changed.
 		GlobeDoomsdayMissileLocation[]	missileStartLocations = GlobeLocationRenderer.Instance().GetComponentsInChildren<GlobeDoomsdayMissileLocation>();
 		List<GlobeLocationData> locations = GlobeDataController.Instance().GetLocations();
 
+		// Keeps the launch phase within MAX_LAUNCH_DURATION: with many infected cities the delay
+		// between launches shrinks instead of the phase growing by LAUNCH_INTERVAL per city.
+		int targetCount = CountDoomsdayTargets(locations);
+		float launchInterval = LAUNCH_INTERVAL;
+		if (LAUNCH_INTERVAL * targetCount > MAX_LAUNCH_DURATION)
+		{
+			launchInterval = MAX_LAUNCH_DURATION / targetCount;
+		}
+		float nextLaunchTime = startTime;
+
 		foreach (GlobeLocationData location in locations)
 		{
-			if (location.GetLocationType() == GlobeLocationData.eLocationType.CITY && 
-				location.IsInfected())
+			if (IsDoomsdayTarget(location))
 			{
 				// get location
 				Vector3 locationPosition = Globe.Instance().GetPosition(location.GetCoords());
 
 				// find the best start location
-				System.Array.Sort(missileStartLocations, (GlobeDoomsdayMissileLocation a, GlobeDoomsdayMissileLocation b) =>
-					{
-	                    // Orders markers by ascending angle between the marker's position vector
-	                    // and the city's position vector, so index 0 ends up as the closest marker
-	                    // by angle.
-	                    float aToLocationAngle = Vector3.Angle(a.transform.position, locationPosition);
-						float bToLocationAngle = Vector3.Angle(b.transform.position, locationPosition);
-	                    if (aToLocationAngle < bToLocationAngle)
-	                    {
-							return -1;
-						}
-	                    else if (bToLocationAngle < aToLocationAngle)
-	                    {
-							return 1;
-						}
-						return 0;
-					});
+				GlobeDoomsdayMissileLocation startLocation = FindClosestStartLocation(missileStartLocations, locationPosition);
 
 				// create missile
 				GameObject missileGO = Instantiate(m_missilePrefab, Vector3.zero, Quaternion.identity) as GameObject;
 				DoomsdayMissileMapObject missile = missileGO.GetComponent<DoomsdayMissileMapObject>();
 				
-				// start in the first start location
-				missile.Init(missileStartLocations[0].transform.position, location);
+				// start in the closest start location
+				missile.Init(startLocation.transform.position, location);
 
 				// store
 				m_missiles.Add(missile);
 
-				// Staggers launches. With 8 infected cities, the last missile starts about 1.75
-				// seconds after the first.
-				yield return new WaitForSeconds(0.25f);
+				// Staggers launches against a running schedule. With 8 infected cities the delay
+				// stays at LAUNCH_INTERVAL and the last missile starts about 1.75 seconds after the
+				// first; with 40 the delay drops to 0.075 and the last starts about 2.9 seconds
+				// after the first. When the schedule is behind, the next missile leaves in the same
+				// frame.
+				nextLaunchTime += launchInterval;
+				while (Time.time < nextLaunchTime)
+				{
+					yield return 0;
+				}
 			}
 		}
 		
-		// Polls once per frame until every missile in the list reports finished.
-		while (!IsFinished())
+		// Polls once per frame until every missile in the list reports finished, but gives up
+		// after MAX_MISSILE_WAIT seconds so a stuck missile cannot hold the screen forever.
+		float waitStartTime = Time.time;
+		while (!IsFinished() && Time.time - waitStartTime < MAX_MISSILE_WAIT)
 		{
 			yield return 0;
 		}
@@ -139,12 +156,52 @@
 		foreach (DoomsdayMissileMapObject missile in m_missiles)
 		{
 			// An empty list counts as finished, so with no infected cities the coroutine goes
-			// straight to the timing step.
-			if (!missile.IsFinished())
+			// straight to the timing step. A missile destroyed elsewhere can never report
+			// finished, so it is skipped rather than waited on.
+			if (missile != null && !missile.IsFinished())
 			{
 				return false;
 			}
 		}
 		return true;
 	}
+
+	static bool IsDoomsdayTarget(GlobeLocationData location)
+	{
+		return location.GetLocationType() == GlobeLocationData.eLocationType.CITY && 
+			location.IsInfected();
+	}
+
+	static int CountDoomsdayTargets(List<GlobeLocationData> locations)
+	{
+		int count = 0;
+		foreach (GlobeLocationData location in locations)
+		{
+			if (IsDoomsdayTarget(location))
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Returns the start marker whose position has the smallest angle to the given position; on
+	/// equal angles the earlier marker in the array wins.
+	/// </summary>
+	static GlobeDoomsdayMissileLocation FindClosestStartLocation(GlobeDoomsdayMissileLocation[] startLocations, Vector3 locationPosition)
+	{
+		GlobeDoomsdayMissileLocation closest = null;
+		float closestAngle = float.MaxValue;
+		foreach (GlobeDoomsdayMissileLocation startLocation in startLocations)
+		{
+			float angle = Vector3.Angle(startLocation.transform.position, locationPosition);
+			if (angle < closestAngle)
+			{
+				closest = startLocation;
+				closestAngle = angle;
+			}
+		}
+		return closest;
+	}
 }
